The two clear operations on the filtered queue each spell out the same rules for which items may be removed: the conflict exception and the direction match. The rules can drift apart, and the comments explaining them speak of a direction "All" while the code tests Both. State each rule once, with accurate wording, and keep exactly the same items being removed.

Clearing completed packages and clearing completed plus error packages differ in the statuses they accept. After that status check, both run the same two nested conditions. The first lets an item through if its direction is Outbound or Both, or if it has no conflict. The second requires the item's direction to equal the requested one, or the request to be Both. These are copied expressions, and the second method only has a comment saying it follows the same rules as ClearCompletedPackages. Nothing enforces that, so adjusting the conflict exception in one place would quietly leave the other behind. The existing explanation also says "All" where the conditions compare against ReplicationDirection.Both, which misleads anyone who goes looking for that value.

I give each rule its own small private predicate. isHeldByConflict answers whether a conflict keeps an item in the queue, and matchesDirection answers whether the item falls under the requested direction. The explanations move onto the predicates and name Both. I considered one combined predicate, which would also drop a nesting level, but it would re-indent both delete blocks, including the tracing in one of them, for little gain. Two names also keep the two reasons for skipping an item apart. Merging the two methods into one loop is less attractive still, because their status checks differ and only one of them traces each item.

The conflict condition is phrased positively today, as the case where removal is allowed, so the predicate is its negation: direction is neither Outbound nor Both, and ContainsConflict is true. Take a completed inbound item with a conflict, cleared with Both. Today the three alternatives are false, false and false, so it is skipped; afterwards isHeldByConflict returns true and the negated check skips it as well. Take a completed outbound item with a conflict, cleared with Inbound. It passes the conflict rule both before and after, then fails the direction rule because Outbound is not Inbound and the request is not Both, so it stays either way.

Order of evaluation matters a little. ContainsConflict may be more than a plain field, perhaps a lookup, so I keep it last behind the direction comparisons, where short-circuiting still avoids it for Outbound and Both. The conflict rule also still runs before the direction rule, outside the try block, so anything it throws surfaces as it does now. The public signatures do not change, and the monitoring control that calls ClearCompletedPackages and ClearErrorPackages without arguments needs no attention.

A useful test would run both clear operations over items of each direction, with and without a conflict, for every requested direction, and compare which ones are deleted. The cases worth pinning are the conflicted inbound item, which must survive, and the conflicted item whose own direction is Both, which must go only when Both is requested.

@@ -150,14 +150,9 @@
                     GeneralSettings.TraceExecution("FilteredReplicationQueue::Delete", "QI", ri.ID);
                 if (ri.Status == ReplicationQueueItemStatus.Completed)
                 {
-                    // An inbound item that still has a conflict is kept so the conflict can be
-                    // dealt with; outbound items and items with direction All are removed either
-                    // way.
-                    if (ri.ReplicationDirection == ReplicationDirection.Outbound || ri.ReplicationDirection == ReplicationDirection.Both || !ri.ContainsConflict)
+                    if (!isHeldByConflict(ri))
                     {
-                        // Passing All removes matching items in every direction, not only those
-                        // whose own direction is All.
-                        if (ri.ReplicationDirection == Direction || Direction == ReplicationDirection.Both)
+                        if (matchesDirection(ri, Direction))
                         {
                             try
                             {
@@ -196,9 +191,9 @@
                 // conflict and direction rules as ClearCompletedPackages.
                 if (ri.Status == ReplicationQueueItemStatus.Error || ri.Status == ReplicationQueueItemStatus.Completed || ri.Status == ReplicationQueueItemStatus.ErrorOnRemote)
                 {
-                    if (ri.ReplicationDirection == ReplicationDirection.Outbound || ri.ReplicationDirection == ReplicationDirection.Both || !ri.ContainsConflict)
+                    if (!isHeldByConflict(ri))
                     {
-                        if (ri.ReplicationDirection == Direction || Direction == ReplicationDirection.Both)
+                        if (matchesDirection(ri, Direction))
                         {
                             try
                             {
@@ -236,6 +231,25 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// An inbound item that still has a conflict is kept so the conflict can be dealt with;
+        /// outbound items and items with direction Both are never held back.
+        /// </summary>
+        private static bool isHeldByConflict(ReplicationQueueItem item)
+        {
+            return item.ReplicationDirection != ReplicationDirection.Outbound
+                && item.ReplicationDirection != ReplicationDirection.Both
+                && item.ContainsConflict;
+        }
+
+        /// <summary>
+        /// Passing Both matches items in every direction, not only those whose own direction is Both.
+        /// </summary>
+        private static bool matchesDirection(ReplicationQueueItem item, ReplicationDirection direction)
+        {
+            return item.ReplicationDirection == direction || direction == ReplicationDirection.Both;
+        }
         #endregion
     }
 
